Our conversions between data tables and lists of objects only work when every column carries exactly the name of the property it belongs to. A query column called sUserName never reaches a property called UserName; the value is dropped without a word. In the other direction, the table always gets the property names as its column names. Callers should be able to say, per property, which column it corresponds to, and use the same correspondence for a table, a data set's first table and a list turned back into a table. Properties they do not mention, and all existing calls, must behave as they do now.

The conversion from a table to a list collects the column names, takes the public properties of T, and for each row sets a property only when the column names contain that property's own name. That name does double duty: it decides whether there is a column at all, and it is the key the value is read by. Nothing lets a caller say that the two sides are called differently.

The table's side usually comes from a query, where columns tend to carry prefixed database names, while classes may use plain ones. When they differ, the condition is simply false and the property keeps its default. There is no exception and no hint, so the caller gets a list of the right length with holes in it. The way out today is to alias every column in the query or to write the copying by hand, which defeats the purpose of a generic conversion.

The opposite direction has the same limit. The list-to-table method adds each column under pro.Name, so a caller who needs other column names has to rename them afterwards. Since the two methods are meant to be each other's reverse, I want to serve both with one correspondence, keyed by property name with the column name as its value. The same dictionary then reads a table into objects and writes those objects back under the same column names.

I consider matching more loosely instead, for instance ignoring case or stripping a leading type letter. Case alone does not bring sUserName and UserName together, and stripping prefixes is guesswork that could start filling properties which stay unset for existing callers. Attributes on the classes would be explicit, but they tie a data class to one query's naming, and the same class may well be filled from several. An argument given with the call keeps the choice where the query is known.

I add the correspondence as further overloads and keep the existing signatures, which pass null to the new ones. Making it an optional parameter would be shorter, but these are public methods that other projects probably call, and changing their signature would affect already built assemblies. With null, the column name resolves to the property's own name, so the condition, the DBNull test, the CanWrite test and the type conversion work on the same values as before.

Resolving a name belongs in one small private helper, because reading and writing must agree on it. It returns the mapped column when the dictionary has a usable entry for the property and the property's name otherwise. An entry with a null or empty column name also falls back to the property's name. Without that, writing would hand an empty name to the column collection, which then makes up a name of its own, and reading would look for a column that cannot sensibly exist.

Take a class with an int property Id and a string property UserName, and a table with columns Id and sUserName holding 7 and "demo". Today the result is one object with Id 7 and UserName null, because the column names do not contain UserName. With a dictionary that maps UserName to sUserName, the name resolves to sUserName, the column is found, and the object has Id 7 and UserName "demo". Id needs no entry, as it resolves to itself. Calling without the dictionary still gives UserName null, which is deliberate.

Turning that one-object list back into a table today gives columns Id and UserName. With the same dictionary it gives Id and sUserName, in the same property order and with the same values, since only the name passed to the column collection differs. The column types still come from the property, without Nullable, and the table's name is still that of T.

Some edges deserve a clear rule. A mapped column that the table lacks leaves the property unset, just as an unmapped one does, so a shared dictionary can serve queries that return fewer columns. The comparison stays case-sensitive for mapped names too, so the dictionary must spell the column as the table does. Two properties may read from one column, but when writing, two properties resolving to the same column name make the column collection throw its duplicate-name exception; I let that surface, since quietly dropping one value would be worse. A mapping replaces the property's own name, so a column that happens to be called UserName is no longer read into it.

Tests should pin the example both ways, including a round trip with one dictionary, and the data set overload reading its first table. They should also cover a mapped column that is missing, one holding DBNull, an entry with an empty column name, and two properties mapped to one column when writing. Most important is a comparison of the existing calls against a null dictionary, showing the same objects and the same columns, because that is the promise to everyone who already uses these methods.

@@ -38,6 +38,16 @@
         /// </summary>
         public List<T> ConvertToList<T>(DataTable dt)
         {
+            return ConvertToList<T>(dt, null);
+        }
+
+        /// <summary>
+        /// Maps each row to a new T as ConvertToList(dt) does, with the column of a property given
+        /// by dicColumns (property name to column name, both case-sensitive). A property without
+        /// an entry takes the column of its own name; one whose column is missing stays unset.
+        /// </summary>
+        public List<T> ConvertToList<T>(DataTable dt, IDictionary<string, string> dicColumns)
+        {
             var columnNames = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             var properties = typeof(T).GetProperties();
             return dt.Rows.Cast<DataRow>().Select(row =>
@@ -45,10 +55,11 @@
                 var objT = Activator.CreateInstance<T>();
                 foreach (var pro in properties)
                 {
-                    if (columnNames.Contains(pro.Name) && row[pro.Name] != DBNull.Value && pro.CanWrite)
+                    string sColumn = MappedColumnName(pro.Name, dicColumns);
+                    if (columnNames.Contains(sColumn) && row[sColumn] != DBNull.Value && pro.CanWrite)
                     {
                         Type type = Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType;
-                        pro.SetValue(objT, Convert.ChangeType(row[pro.Name], type));
+                        pro.SetValue(objT, Convert.ChangeType(row[sColumn], type));
                     }
                 }
                 return objT;
@@ -64,22 +75,54 @@
         }
 
         /// <summary>
+        /// The rows of the data set's first table as a list of T, with the columns of the
+        /// properties given by dicColumns (property name to column name).
+        /// </summary>
+        public List<T> ConvertToList<T>(DataSet ds, IDictionary<string, string> dicColumns)
+        {
+            return ConvertToList<T>(ds.Tables[0], dicColumns);
+        }
+
+        /// <summary>
         /// The list as a table, the reverse of ConvertToList: a column for each public readable
         /// property of T (its type without Nullable), a row for each item (null as DBNull).
         /// </summary>
         public DataTable ToDataTable<T>(List<T> lstItems)
+        {
+            return ToDataTable<T>(lstItems, null);
+        }
+
+        /// <summary>
+        /// The list as a table as ToDataTable(lstItems) gives it, with the column names of the
+        /// properties given by dicColumns (property name to column name), so the same dictionary
+        /// serves ConvertToList and its reverse. A property without an entry keeps its own name;
+        /// two properties must not come to the same column name.
+        /// </summary>
+        public DataTable ToDataTable<T>(List<T> lstItems, IDictionary<string, string> dicColumns)
         {
             DataTable dt = new DataTable(typeof(T).Name);
             var properties = typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
             foreach (var pro in properties)
             {
-                dt.Columns.Add(pro.Name, Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType);
+                dt.Columns.Add(MappedColumnName(pro.Name, dicColumns), Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType);
             }
             foreach (T item in lstItems)
             {
                 dt.Rows.Add(properties.Select(p => p.GetValue(item, null) ?? DBNull.Value).ToArray());
             }
             return dt;
+        }
+
+        // The column name dicColumns gives for the property; the property's own name when there is
+        // no dictionary, no entry for it or no column name in the entry.
+        private static string MappedColumnName(string sProperty, IDictionary<string, string> dicColumns)
+        {
+            string sColumn;
+            if (dicColumns != null && dicColumns.TryGetValue(sProperty, out sColumn) && !string.IsNullOrEmpty(sColumn))
+            {
+                return sColumn;
+            }
+            return sProperty;
         }
 
         /// <summary>
